The planner's filter code works out "which ID is chosen in this combo box" four times, each with the same null check, the same -1 fallback and the same cast. Both the sub-category list and the row filter read the category combo. A change to how a combo's choice is read, or to what "nothing chosen" means, would have to be made in every copy alike. The logic should live in one place, and the filters should behave exactly as they do now.

Today `loadSubCategories` and `checkProduct` each read a filter combo the same way. If `SelectedItem` is null the ID is -1. Otherwise the item is cast to `SdlCache.ComboStruct` and its `mID` is taken. This happens once for `CategoryComboBox` in `loadSubCategories`, and three more times in `checkProduct` for `StorageAreaComboBox`, `CategoryComboBox` and `SubCategoriesComboBox`. Each copy also names its combo box twice, once in the null test and once in the cast. Copying one of these lines and changing only one of the two names would compile fine, yet quietly test one box and read the other. That fragility, and the plain repetition, are what I want to remove.

The fix is a small private static method that takes a `ComboBox` and returns the chosen item's `mID`, or -1 when nothing is chosen. All four call sites then become one short line. `ComboBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. Inside the method I read `SelectedItem` into a local once and both test and cast that local. The box's name then appears only once per call site, which removes the mismatch risk.

I considered going further and folding the repeated "ID <= 0 or the product carries it" clauses in `checkProduct` into a helper as well. Those clauses build arrays from product properties such as `ProductTypeID` and `SubCategoryID2`. Their exact types are defined elsewhere and may well be nullable, and today's `new[] { ... }.Contains(categoryID)` copes with either. A helper with a fixed `int[]` parameter could fail to compile against them. The combo-reading duplication carries no such uncertainty, so I keep the change to that.

Behaviour must not move at all. The "< ALL >" entry that `loadSubCategories` adds has `mID = -1`. An empty selection also yields -1, and both still fail the `> 0` tests in the two methods. So "all" and "nothing chosen" keep meaning the same thing. The cast still throws if some other type were ever put into one of these combos, just as it does now. The callers only invoke `loadSubCategories()` and `checkProduct(row)` without arguments beyond the row. Their signatures do not change, and the new method is private.

Two examples. Say the category combo holds a `ComboStruct` with `mID` 7 and the sub-category combo shows "< ALL >". Today `checkProduct` gets categoryID 7 and subCategoryID -1, so it filters rows on category 7 but not on sub-category. Afterwards `selectedID` returns 7 and -1 for the same boxes, with the same result. Now say the storage area combo has no selection. The present line gives -1 through the null branch, and the helper's null branch gives -1 as well, so the storage-area clause stays true for every row.

A test should pin down that a combo with no selection yields -1. It should also check that choosing a category fills the sub-category list with only that category's active entries after "< ALL >", and that rows hide and show as before. Opening the form by name, as the existing tests already do, is enough to drive these checks.

@@ -13,7 +13,7 @@
         // The active sub-categories of the category chosen.
         private void loadSubCategories()
         {
-            int categoryID = this.CategoryComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)this.CategoryComboBox.SelectedItem).mID;
+            int categoryID = selectedID(this.CategoryComboBox);
             this.SubCategoriesComboBox.BeginUpdate();
             this.SubCategoriesComboBox.Items.Clear();
             SdlCache.ComboStruct all = new SdlCache.ComboStruct() { mDesc = "< ALL >", mID = -1 };
@@ -33,9 +33,9 @@
         private void checkProduct(DataGridViewRow row)
         {
             SdhProduct product = SdlCache.GetProduct(Convert.ToInt32(row.Tag));
-            int storageAreaID = this.StorageAreaComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)this.StorageAreaComboBox.SelectedItem).mID;
-            int categoryID = this.CategoryComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)this.CategoryComboBox.SelectedItem).mID;
-            int subCategoryID = this.SubCategoriesComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)this.SubCategoriesComboBox.SelectedItem).mID;
+            int storageAreaID = selectedID(this.StorageAreaComboBox);
+            int categoryID = selectedID(this.CategoryComboBox);
+            int subCategoryID = selectedID(this.SubCategoriesComboBox);
             string search = this.SearchTextBox.Text.Trim().ToUpper();
             string areas = Convert.ToString(row.Cells[this.hdrStorageAreas.Index].Tag);
             row.Visible = product != null
@@ -45,5 +45,12 @@
                 && (search.Length == 0 || product.Name.ToUpper().Contains(search) || product.Description.ToUpper().Contains(search))
                 && (!this.ExcludeZeroStockCbx.Checked || Convert.ToDecimal(row.Cells[this.hdrOnHand.Index].Tag) > 0);
         }
+
+        // The ID of the item chosen in a filter combo, or -1 where nothing is chosen.
+        private static int selectedID(ComboBox comboBox)
+        {
+            object item = comboBox.SelectedItem;
+            return item == null ? -1 : ((SdlCache.ComboStruct)item).mID;
+        }
     }
 }
